Deciding which resizable BAR message to report is tangled up with writing it. Eleven branches each set ShowMessage and MessageId by hand and then return, so a branch that forgets one of the two would compile and silently report the wrong thing. The OEM table answer is also buried in nested conditions, and its fallback is reached by breaking out of a switch. Please separate choosing a message from recording it, and make the OEM table decision readable by itself. Every system must get exactly the result it gets today, and callers must not need to change.

The job here is to settle on at most one message, yet the present code has no single expression of that. Each check that wants to report something does three things: it sets ShowMessage to true, assigns MessageId, and returns. I count five such branches in DetectWithArc and six in DetectWithoutArc. The two assignments only mean something together, but nothing ties them together.

The cost is a quiet failure. If someone adds a check and assigns only MessageId, ShowMessage stays at its default of false, and whoever reads the output has every reason to conclude there is nothing to report. If they set only ShowMessage, a message is announced whose id is whatever the property starts with. The compiler accepts both. None of the eleven branches has this mistake now, so this is about the shape of the code and not a wrong result.

The second awkward part is the end of DetectWithoutArc. The OEM decision sits inside the supported-chipset branch, inside an else for desktop, inside a null and blank test, inside a switch. Three cases return from the method. Never and default break out instead, and control falls past several closing braces to CheckPlatformError at the bottom. That last statement needs a comment explaining who can reach it, which tells me the structure is not saying it.

The void return type is the root of both. A method that returns nothing can only communicate by mutating the output, so a bare return may mean "message set" or "nothing to say". In the mobile branch it means the latter; after CheckAmdPlatform it means the former. The reader has to look upwards each time to know which.

So I want both paths to return the message they chose, as a nullable MessageIds, with null meaning that nothing is reported. Detect then holds the result in one local and, when it has a value, sets ShowMessage and MessageId side by side. Since both paths must return on every route, a new check that forgets to say what it decided no longer compiles.

A smaller alternative is a helper that takes the output and an id and sets both properties, leaving the methods void. It would remove the duplicated pair, but a bare return would stay ambiguous and the fallback would still depend on falling through. Returning the choice fixes both for about the same amount of code.

The nullable form relies on MessageIds being an enum. It lives in a namespace called Enums and is used like one, so that is probably right, but it is the first thing I would confirm when building. I keep the fully qualified name everywhere, as the present code does, because there may be a reason for it that I should not disturb.

DetectWithoutArc still needs the output object. It records IsMobileFormFactor, ProcessorVendor and ChipsetDevices along the way, and those are facts about the system, not the decision. They have to be written even when no message follows: a supported chipset that is not desktop gets its device descriptions listed and then ends silently. DetectWithArc writes nothing but the message, so it can lose its output parameter. Its availableDevices parameter is not used by the checks today either, but that predates this work and I leave it alone.

For the desktop case I pull the table into its own method, GetPlatformMessage, which takes the OEM entry and the series and always returns a message. Its return type is not nullable, and that is deliberate: once a desktop platform on a supported chipset gets this far, some message always follows. Never and default share one return of CheckPlatformError, so the fallback is stated where it is decided. The tail of DetectWithoutArc can then be flat: unsupported returns null, not desktop returns null, everything else asks the table.

Take a desktop system on a supported chipset with series "S1", whose OEM entry marks "S1" as Yes. Today the switch sets ShowMessage to true and MessageId to PlatformFwUpdateAvailable, then returns. Afterwards GetPlatformMessage returns PlatformFwUpdateAvailable, DetectWithoutArc passes it up, and Detect sets the same two values. If the entry says Never, today the switch breaks and the bottom of the method sets CheckPlatformError; afterwards the shared case returns CheckPlatformError. When the chipset is unsupported, today the else returns with ShowMessage still false, and afterwards null leads to the same untouched properties.

The edge cases in the table need care. A null OEM entry or a blank series skips the switch today and lands on CheckPlatformError, so the inverted guard has to return that, not null. An OEM entry without the detected series makes the lookup yield null through the conditional access, which matches the default case. I keep SingleOrDefault and the case-insensitive comparison as they are, so two entries for one series still throw as they do now.

Order matters on the driver side. UEFI mode is examined only after the driver query has failed, and a non-UEFI boot wins over the plain query error. Support is tested before enablement. I keep each check where it stands and change only what it does on failure. Exceptions also leave the output as before, because today the message is always written immediately before a return, with no call after it that could fail.

The comments have to follow. The overview at the top says each path sets ShowMessage and MessageId, which will no longer be true, and the summaries should say that null means no message. The public surface does not move: the JSON output code constructs ResizableBarDetection and calls Detect with an out variable and its OemName, and that call compiles and behaves as it does now.

Tests should pin the pairing and the table. For every row of the table (No, Partial, Yes, Never, missing series, blank series, no OEM entry) I would assert the message, and that ShowMessage is true. For mobile, unsupported and non-desktop systems I would assert that ShowMessage is false while the recorded facts are still present. The paths construct their own hardware probes, so the full routes probably need a real machine or some seam that does not exist yet, but the table method depends only on its two arguments, which makes it the easiest part to examine first.

@@ -1,9 +1,9 @@
 /*
  * Decides which single resizable BAR message, if any, to report for this system. Detect enumerates
  * devices once, then follows the Arc path when a configured Arc id matches a present device, and
- * the non-Arc path otherwise. Each path runs its checks in order and returns at the first one that
- * settles the outcome, setting ShowMessage and MessageId. When no check sets a message,
- * ShowMessage keeps its default of false.
+ * the non-Arc path otherwise. Each path runs its checks in order and returns the message of the
+ * first one that settles the outcome, or null when there is nothing to report. Only Detect writes
+ * ShowMessage and MessageId; for null, ShowMessage keeps its default of false.
  */
 using System;
 using System.Collections.Generic;
@@ -44,35 +44,43 @@
             var arcDevice = new ArcDevice(this.Config, availableDevices);
             bool arcPresent = arcDevice.IsArcDevicePresent(out var foundIds);
 
+            Intel.DSA.CommonCore.Rules.Enums.MessageIds? message;
+
             // Arc Path
             if (arcPresent)
             {
                 // ArcOutput creates FoundDeviceIds empty, so AddRange needs no null check here.
                 output.FoundDeviceIds.AddRange(foundIds);
                 output.ArcPresent = true;
-                DetectWithArc(output, availableDevices);
+                message = DetectWithArc(availableDevices);
             }
             // Non-Arc Path
             else
             {
-                DetectWithoutArc(output, availableDevices, oemName);
+                message = DetectWithoutArc(output, availableDevices, oemName);
+            }
+
+            // The only place where a message reaches the output, so the two properties are always
+            // set together.
+            if (message.HasValue)
+            {
+                output.ShowMessage = true;
+                output.MessageId = message.Value;
             }
         }
 
 
         /// <summary>
         /// Checks run in order: OS, then the driver's resizable BAR query, then support, then
-        /// enablement. The first failure decides the message; passing all of them leaves no
-        /// message.
-        /// </summary>
-        private void DetectWithArc(ArcOutput output, AvailableDevices availableDevices)
+        /// enablement. The first failure decides the message that is returned; passing all of
+        /// them returns null.
+        /// </summary>
+        private Intel.DSA.CommonCore.Rules.Enums.MessageIds? DetectWithArc(AvailableDevices availableDevices)
         {
             var os = new Os();
             if (!os.IsCompatible())
             {
-                output.ShowMessage = true;
-                output.MessageId = Intel.DSA.CommonCore.Rules.Enums.MessageIds.ArcOsNotCompatible;
-                return;
+                return Intel.DSA.CommonCore.Rules.Enums.MessageIds.ArcOsNotCompatible;
             }
 
             var intelGraphicsDriver = new IntelGraphicsDriver();
@@ -84,41 +92,36 @@
                 var firmware = new Firmware();
                 if (!firmware.IsRunningInUefiMode())
                 {
-                    output.ShowMessage = true;
-                    output.MessageId = Intel.DSA.CommonCore.Rules.Enums.MessageIds.ArcNotRunningInUefiMode;
-                    return;
+                    return Intel.DSA.CommonCore.Rules.Enums.MessageIds.ArcNotRunningInUefiMode;
                 }
 
-                output.ShowMessage = true;
-                output.MessageId = Intel.DSA.CommonCore.Rules.Enums.MessageIds.ArcCheckResizableBarError;
-                return;
+                return Intel.DSA.CommonCore.Rules.Enums.MessageIds.ArcCheckResizableBarError;
             }
             if (!isSupported)
             {
-                output.ShowMessage = true;
-                output.MessageId = Intel.DSA.CommonCore.Rules.Enums.MessageIds.ArcResizableBarNotSupported;
-                return;
+                return Intel.DSA.CommonCore.Rules.Enums.MessageIds.ArcResizableBarNotSupported;
             }
             if (!isEnabled)
             {
-                output.ShowMessage = true;
-                output.MessageId = Intel.DSA.CommonCore.Rules.Enums.MessageIds.ArcResizableBarNotEnabled;
-                return;
-            }
+                return Intel.DSA.CommonCore.Rules.Enums.MessageIds.ArcResizableBarNotEnabled;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Mobile systems, and systems whose chipset is unsupported or supported but not desktop,
         /// end with no message. Non-Intel processors get CheckAmdPlatform, a 600-series match gets
-        /// IntelArcReady, and desktop platforms go on to the OEM table.
-        /// </summary>
-        private void DetectWithoutArc(ArcOutput output, AvailableDevices availableDevices, string oemName)
+        /// IntelArcReady, and desktop platforms go on to the OEM table. The message is returned,
+        /// null meaning none; facts found on the way are written to the output directly.
+        /// </summary>
+        private Intel.DSA.CommonCore.Rules.Enums.MessageIds? DetectWithoutArc(ArcOutput output, AvailableDevices availableDevices, string oemName)
         {
             var formFactor = new FormFactor();
             if (formFactor.IsMobile())
             {
                 output.IsMobileFormFactor = true;
-                return;
+                return null;
             }
 
             var processor = new Processor(this.Config);
@@ -128,9 +131,7 @@
             output.ProcessorVendor = vendor;
             if (!isIntelProcessor)
             {
-                output.ShowMessage = true;
-                output.MessageId = Intel.DSA.CommonCore.Rules.Enums.MessageIds.CheckAmdPlatform;
-                return;
+                return Intel.DSA.CommonCore.Rules.Enums.MessageIds.CheckAmdPlatform;
             }
 
             var chipset = new Chipset(this.Config, availableDevices);
@@ -139,9 +140,7 @@
             if (is12thGen)
             {
                 output.ChipsetDevices = matchedChipsetDevices.Select(o => o.Description).ToList();
-                output.ShowMessage = true;
-                output.MessageId = Intel.DSA.CommonCore.Rules.Enums.MessageIds.IntelArcReady;
-                return;
+                return Intel.DSA.CommonCore.Rules.Enums.MessageIds.IntelArcReady;
             }
 
             // Is this OEM definitively compatible or not supported?
@@ -155,60 +154,49 @@
 
             // Supported Intel Chipset
             var isSupportedChipset = chipset.IsSupportedChipset(out matchedChipsetDevices, out var chipsetSeries, out var isDesktop);
-            if (isSupportedChipset)
-            {
-                output.ChipsetDevices = matchedChipsetDevices.Select(o => o.Description).ToList();
-                if (!isDesktop)
-                {
-                    // if not desktop do nothing at this time
-                    return;
-                }
-                else
-                {
-                    // Without an OEM entry or a chipset series, the switch is skipped and the
-                    // result is CheckPlatformError.
-                    if (oemCompatibility != null && !String.IsNullOrWhiteSpace(chipsetSeries))
-                    {
-                        // A missing series entry yields null, which the default case treats like
-                        // Never. Example: if the OEM's entry for series "S1" is 3 (Yes) and "S1"
-                        // is detected, the message is PlatformFwUpdateAvailable.
-                        var rebarSupportedType = oemCompatibility.ChipsetCompatibility.SingleOrDefault(o => String.Compare(o.Series, chipsetSeries, ignoreCase: true) == 0)?.ReBarSupported;
-                        switch (rebarSupportedType)
-                        {
-                            // Never breaks out of the switch rather than returning, so it ends in
-                            // CheckPlatformError.
-                            case ReBarSupported.Never:
-                                break;
-                            case ReBarSupported.No:
-                                output.ShowMessage = true;
-                                output.MessageId = Intel.DSA.CommonCore.Rules.Enums.MessageIds.PlatformFwOnOdm;
-                                return;
-                            case ReBarSupported.Partial:
-                                output.ShowMessage = true;
-                                output.MessageId = Intel.DSA.CommonCore.Rules.Enums.MessageIds.PlatformFwWithoutReBar;
-                                return;
-                            case ReBarSupported.Yes:
-                                output.ShowMessage = true;
-                                output.MessageId = Intel.DSA.CommonCore.Rules.Enums.MessageIds.PlatformFwUpdateAvailable;
-                                return;
-                            default:
-                                // empty by design
-                                break;
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            // Reached only for desktop platforms on a supported chipset whose OEM table gave no
-            // specific message.
-            output.ShowMessage = true;
-            output.MessageId = Intel.DSA.CommonCore.Rules.Enums.MessageIds.CheckPlatformError;
-            return;
+            if (!isSupportedChipset)
+            {
+                return null;
+            }
+
+            output.ChipsetDevices = matchedChipsetDevices.Select(o => o.Description).ToList();
+            if (!isDesktop)
+            {
+                // if not desktop do nothing at this time
+                return null;
+            }
+
+            return GetPlatformMessage(oemCompatibility, chipsetSeries);
+        }
+
+        /// <summary>
+        /// Picks the message for a desktop platform on a supported chipset. The OEM's entry for the
+        /// series decides; whenever it gives no specific answer the result is CheckPlatformError.
+        /// </summary>
+        private static Intel.DSA.CommonCore.Rules.Enums.MessageIds GetPlatformMessage(OemCompatibilityConfig oemCompatibility, string chipsetSeries)
+        {
+            // Without an OEM entry or a chipset series there is nothing to look up.
+            if (oemCompatibility == null || String.IsNullOrWhiteSpace(chipsetSeries))
+            {
+                return Intel.DSA.CommonCore.Rules.Enums.MessageIds.CheckPlatformError;
+            }
+
+            // A missing series entry yields null, which the default case treats like Never.
+            // Example: if the OEM's entry for series "S1" is 3 (Yes) and "S1" is detected, the
+            // message is PlatformFwUpdateAvailable.
+            var rebarSupportedType = oemCompatibility.ChipsetCompatibility.SingleOrDefault(o => String.Compare(o.Series, chipsetSeries, ignoreCase: true) == 0)?.ReBarSupported;
+            switch (rebarSupportedType)
+            {
+                case ReBarSupported.No:
+                    return Intel.DSA.CommonCore.Rules.Enums.MessageIds.PlatformFwOnOdm;
+                case ReBarSupported.Partial:
+                    return Intel.DSA.CommonCore.Rules.Enums.MessageIds.PlatformFwWithoutReBar;
+                case ReBarSupported.Yes:
+                    return Intel.DSA.CommonCore.Rules.Enums.MessageIds.PlatformFwUpdateAvailable;
+                case ReBarSupported.Never:
+                default:
+                    return Intel.DSA.CommonCore.Rules.Enums.MessageIds.CheckPlatformError;
+            }
         }
     }//class
 }//namespace
